`OzPDU_OZX.Decode` can leave the caller's offset in the middle of a packet. When a packet has only partly arrived, it returns null but has already moved past the command byte, and often past the length too, so a retry with more bytes starts in the wrong place. When a field reader throws on a malformed payload, the offset stops wherever reading failed.

An incomplete packet should leave the offset where it was, and a malformed payload should leave it at the end of the stated payload. Unknown commands, negative lengths, exceptions and successful decodes should otherwise behave as they do today.

`Decode` takes the offset by reference and advances it as it reads. That is fine when a whole packet is in the buffer, but the same variable serves as both the reading cursor and the answer to the caller about how far the buffer has been consumed. Whenever the method gives up partway, the cursor's current value leaks out as that answer. The existing comment even says so: a null at the length checks means the frame is incomplete, and the offset has already moved past the bytes read so far.

Take a packet that carries a 6-byte payload, starting at offset 0, so the full frame is one command byte, four length bytes and six payload bytes, 11 in all. If only the first 7 bytes are in the buffer, the command read moves the offset to 1 and the length read moves it to 5. Two bytes remain where 6 are needed, so the result is null with the offset at 5. If the caller then obtains the other four bytes and calls again with that offset, the byte at position 5, which is payload, is taken for a command. With only 3 bytes present the offset ends at 1, and the retry treats a length byte as a command.

The caller also cannot work out what happened from the result. An unknown command returns null with the offset moved by one, and a header cut short after the command byte returns null with the offset moved by one as well. The first should be skipped and the second should be waited for, yet they look identical. The service that uses this class looks up the command instance for the byte at the offset and asks `HasData` for itself, probably in part because it has to judge completeness before decoding. That does not make `Decode` right for anyone who calls it directly.

The exception path has the same cause. `DecodeData` is handed the caller's offset, and the move to the end of the payload comes only after it returns. If a field reader throws on a bad string length, that final assignment never runs. Because the parameter is a reference, the caller sees whatever position the reader had reached. For a 6-byte payload at offset 5 that is somewhere from 5 onwards, where the useful value is 11. A caller that catches the exception and wants to go on with the next packet has no reliable place to resume.

For the incomplete case I remember where the frame starts before the command byte is consumed, and put the offset back there on the two returns that mean more bytes are needed. With the 7-byte buffer above, the result is still null but the offset is 0 again, and a second call over all 11 bytes decodes the packet and ends at 11. The 3-byte buffer likewise gives null and 0.

I considered running the whole method on a local cursor and copying it back at the end. That would mean touching the unknown-command and no-payload returns too, both of which move the offset by one and are correct as they are. Restoring at the two incomplete returns keeps those paths as they stand and puts the exception to the rule where it applies.

The negative length needs separating from the short payload, because today one condition covers both. A negative length cannot be cured by waiting: restoring the offset there would make a caller retry the same bytes forever. So that case keeps its present outcome, null with the offset just behind the length field, which is 5 for a frame starting at 0. The short-payload check follows it and restores.

For the malformed payload, I give `DecodeData` its own cursor and move the caller's offset by the stated length first. The bounds have been checked by then, so the sum cannot pass the end of the buffer. Success still ends at 11 for the 6-byte example no matter how many bytes the fields took, and a throw now ends at 11 too. A `finally` block would achieve the same, but setting the position up front is shorter and easier to follow. The exception itself still propagates unchanged, and the length still does not limit what a subclass reads; that is a separate question I leave alone.

The result is a contract worth stating on the method: null with an unmoved offset means nothing can be decoded yet, and null with a moved offset means the bytes passed over are to be skipped. The overview at the top of the file describes the offset only for a complete frame, so it needs the incomplete case as well. The wire layout is not affected.

Tests should cut a valid frame with a payload at every length short of complete, and expect null and the original offset each time, including with a non-zero starting offset. The same frame completed should then decode from that offset. Others should pin an unknown command moving by one, a negative length moving by five, and a payload with a bad string length throwing while the offset lands on the following packet, which then decodes normally.

@@ -4,8 +4,9 @@
  * payload length and the payload from EncodeData. Decode reads the command byte, gets a matching
  * empty subclass from GetCommandInstance, checks the length against the buffer, and lets the
  * subclass's DecodeData fill its fields. It then moves the caller's offset to the end of the
- * frame. Subclasses build their payloads with the CyneTraBytes writers and must read them back in
- * the same order.
+ * frame. If the frame has not fully arrived, Decode returns null and leaves the offset at the
+ * command byte, so the same frame can be decoded once the rest is in the buffer. Subclasses build
+ * their payloads with the CyneTraBytes writers and must read them back in the same order.
  */
 using System;
 
@@ -87,6 +88,12 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Reads one packet at offset and moves offset to the end of its frame. When the result is
+        /// null, offset tells the reason. If it has not moved, there is no complete packet yet and
+        /// the call can be repeated with more bytes. If it has moved, the bytes passed over cannot
+        /// be decoded and are to be skipped.
+        /// </summary>
         public static OzPDU_OZX Decode(byte[] src, ref int offset)
         {
             // Returns null rather than throwing when there is no byte at offset to read a command
@@ -94,6 +101,9 @@
             if (offset < 0 || offset >= src.Length)
                 return null;
 
+            // Kept so that offset can be put back when the frame turns out to be incomplete.
+            int frameStart = offset;
+
             // The command byte is consumed before the lookup, so for an unknown command the caller
             // gets null with offset already moved by one.
             byte command = src[offset++];
@@ -106,28 +116,39 @@
             if (!ret.HasData())
                 return ret;
 
-            // A null here or at the length check below means the frame is incomplete. Offset has
-            // already moved past the bytes read so far.
+            // The frame is incomplete here and at the payload check below. Offset goes back to the
+            // command byte, so the caller can try the same frame again with more bytes.
             if (src.Length - offset < 4)
+            {
+                offset = frameStart;
                 return null;
+            }
 
             // The length is checked against the buffer but is not used to bound DecodeData. Each
-            // subclass reads its own fields, then offset is moved to the end of the stated payload.
+            // subclass reads its own fields through a separate offset.
             int len = CyneTraBytes.BytesToInt(src, ref offset);
 
-            if (len < 0 || src.Length - offset < len)
+            // More bytes cannot complete a frame with a negative length, so offset stays behind the
+            // length field and the caller does not wait for the rest.
+            if (len < 0)
+                return null;
+
+            if (src.Length - offset < len)
             {
                 //len of received data is small
+                offset = frameStart;
                 return null;
             }
 
-            // Example: a 6-byte payload starting at offset 5 leaves offset at 11, however many
-            // bytes DecodeData read.
-            int dataStart = offset;
+            // The caller's offset moves to the end of the stated payload before the fields are
+            // read. Example: a 6-byte payload starting at offset 5 leaves offset at 11, however
+            // many bytes DecodeData reads.
+            int fieldOffset = offset;
+            offset += len;
+
             // Exceptions from the field readers, such as a bad string length, propagate out of
-            // Decode instead of turning into null.
-            DecodeData(src, ref offset, ret);
-            offset = dataStart + len;
+            // Decode instead of turning into null. Offset is already behind the payload by then.
+            DecodeData(src, ref fieldOffset, ret);
 
             return ret;
         }
